UI code can take only one color from the color settings table: the union select panel color, which is tied to row "0". A screen that wants a color from any other row has to repeat the table lookup and the conversion of its R, G, B and A values itself. Let callers ask the shared color class for the color of any row by its id, converted the same way as the panel color. The union select panel color must keep its value and its load-on-first-access behavior, and existing callers must not need changes.

The getter of UnionSelectPanel does two jobs at once. It decides whether the remembered color still has to be loaded, and it knows how to turn a row of the color settings table into a Color32. The second job is useful to any screen, but it sits inside the alpha check with the literal "0" passed to getColor, so nobody else can reach it. The accessor already takes a row id, which suggests the table is meant to hold more than one color, though which rows exist still has to be checked in the table data.

The natural fix is to pull the row reading out into a public static method that takes the id, and to have the getter call it. I prefer that to adding one more property per table color, because each of those would need its own remembered field and its own copy of the four casts, and this class would have to change whenever a screen wants another row. Other UI classes already take their shared colors from ColorTmp, for example the boss gauge and the ranking list, so this is where a caller would look first. I call the method FromSettingsTable, so that a call site says where the color comes from, unlike the fixed fields.

The conversion moves over exactly as it stands. Each column is read as a double and cast to byte, which drops the fraction. Suppose row "0" holds R 12.9, G 200, B 30 and A 255. The present getter builds (12, 200, 30, 255), and the new path through FromSettingsTable builds the same four bytes. If a row "1" holds 90.5, 40, 10 and 128, there is no way to get it from this class today, while FromSettingsTable("1") gives (90, 40, 10, 128). I do not add rounding or clamping, because that could shift the panel color, and the two paths should never disagree about the same row.

The new method reads the table on every call and remembers nothing. Keeping results per id would raise the question of when they go stale, and the need here is only access. The summary comment says so, which lets a caller that uses a color often hold on to the returned value. UnionSelectPanel keeps its own remembered field, so its later reads still skip the table once a color with nonzero alpha has been loaded.

One quirk stays on purpose. Zero alpha marks the panel color as not loaded, so a row "0" with alpha 0 is read again on each access, and the comment above the check still describes that correctly. The new method has no such marker: a fully transparent row is simply returned as a transparent color. For an id that has no row, the outcome depends on what getColor hands back, which still has to be checked. I do not invent a fallback color, since a silent default would hide a mistyped id.

The literal "0" also deserves a name once ids become something callers pass in. A private constant, UnionSelectPanelId, next to the property makes it clear that this row belongs to the panel, and the getter then reads as one plain assignment. The opening comment has to change as well, because it speaks of a single color read from the table. It should now mention access by row id and the difference between the method, which reads each time, and the property, which keeps its value.

A test should fill the table with two rows of distinct values, one with a fractional component, and check that FromSettingsTable returns the truncated bytes for each id. It should also check that UnionSelectPanel equals FromSettingsTable("0"), and that after a first access with nonzero alpha, changing row "0" alters what the method returns but not what the property returns. A row with alpha 0 is worth including too, to confirm that the method passes it through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds a shared set of named 32-bit colors for UI code, as public static fields, plus one color
- * read from the color settings table. The fields are not readonly, so any caller can reassign them
- * for everyone. UnionSelectPanel loads its value on first access and keeps it for later reads.
+ * Holds a shared set of named 32-bit colors for UI code, as public static fields, plus access to
+ * the colors of the color settings table by row id. The fields are not readonly, so any caller can
+ * reassign them for everyone. FromSettingsTable reads the table on every call; UnionSelectPanel
+ * loads its value on first access and keeps it for later reads.
  */
 using System;
 using UnityEngine;
@@ -37,23 +38,40 @@
     public static Color32 Black = new Color32(0, 0, 0, 255);			// #000000FF
     public static Color32 Clear = new Color32(0, 0, 0, 0);				// #00000000
 
+#region ColorSettings
+    /// <summary>
+    /// Reads the color stored in the given row of the color settings table. The table is read on
+    /// every call, so a caller that needs the color often should keep the returned value.
+    /// </summary>
+    /// <param name="id">Row id in the color settings table, for example "0".</param>
+    /// <returns>The color built from the R, G, B and A columns of that row.</returns>
+    public static Color32 FromSettingsTable(string id)
+    {
+        ParameterTable.Array array = Singleton<Color_settingsTableAccessor>.Instance.getColor(id);
+        // The row supplies R, G, B and A as doubles; each is cast to byte, so fractional parts
+        // are dropped.
+        return new Color32((byte)(double)array[(int)Color_settingsColumns.R],
+                           (byte)(double)array[(int)Color_settingsColumns.G],
+                           (byte)(double)array[(int)Color_settingsColumns.B],
+                           (byte)(double)array[(int)Color_settingsColumns.A]);
+    }
+#endregion
+
 #region UnionSelectPanel
     /// <summary>
     /// Cache for UnionSelectPanel; an alpha of 0 means the value has not been loaded yet.
     /// </summary>
     private static Color32 unionSelectPanel_ = new Color32(0, 0, 0, 0); 
+    /// <summary>
+    /// Row id of the UnionSelectPanel color in the color settings table.
+    /// </summary>
+    private const string UnionSelectPanelId = "0";
     public static Color32 UnionSelectPanel { 
         get {
             // Because zero alpha is the not-loaded marker, a table color whose alpha is 0 is read
             // from the table again on every access.
             if( unionSelectPanel_.a == 0 ) {
-                ParameterTable.Array array = Singleton<Color_settingsTableAccessor>.Instance.getColor("0");
-                // Row "0" of the color settings table supplies R, G, B and A as doubles; each is
-                // cast to byte, so fractional parts are dropped.
-                unionSelectPanel_ = new Color32((byte)(double)array[(int)Color_settingsColumns.R],
-                                                (byte)(double)array[(int)Color_settingsColumns.G],
-                                                (byte)(double)array[(int)Color_settingsColumns.B],
-                                                (byte)(double)array[(int)Color_settingsColumns.A]);
+                unionSelectPanel_ = FromSettingsTable(UnionSelectPanelId);
             }
             return unionSelectPanel_;
         }
